Opening My Schedule with several locations available switches the member's current location to "all locations", and that choice is shared with the rest of the app. After a look at the schedule, the location they were working with is gone everywhere else, though they never changed it.

My Schedule should still open on all locations, and still do so when the member comes back to it from another screen. Leaving it should bring back the location that was current before. If the member picks a location on the page itself, that pick should stay current afterwards.

When more than one location exists and the bottom bar is a RollersBottomToolbar, SetupLayout assigns locations.NullLocation to locations.Current. The locations object comes from the resolved IRuntimeSettingsService, so this is not a page-local filter but a setting that other screens probably read as well. Nothing in SetupLayout keeps the value it overwrites, so the page has no way to return it. The reset is meant to shape what this page opens with, yet it outlives the page.

Take a member with three locations whose current one is North. Under the present lines, opening the page makes Current equal to NullLocation, and it is still NullLocation after they leave, so the next screen that relies on it has lost North. BookTimeslotPage sends the member here with SetDetailPage, so simply finishing a booking is enough to lose the location. With the new behaviour Current is NullLocation while the page is up and North again once it has gone.

The tempting alternative is to leave the shared setting alone and blank only the location in the request. The comment in PrepareRequestMessageAsync says LocationId follows the location picker, so the picker would then say North while the list covers everything, and a real pick would be hard to tell from the inherited value. Dropping the reset altogether would change what the page opens with. Borrowing the setting and giving it back keeps both the picker and the request as they are.

The natural points for that are OnAppearing and OnDisappearing, which Xamarin.Forms pages offer for this kind of pairing. I remember the earlier location as an Action that captures it, which avoids spelling out the location's type in a field. On leaving, I clear the field before invoking the action. If putting the location back makes the picker ask for a reload, the request that follows then finds nothing remembered and does not mistake the restored value for a pick.

A real pick needs separate treatment. If the member opens the page with North current and then chooses South, they have made a deliberate choice, and today South survives leaving the page. Restoring North would be a new bug. So whenever a request is prepared, and once more on leaving, I check whether Current differs from NullLocation while an earlier location is still remembered. If it does, I forget the earlier one. Checking at request time also covers South followed by all locations: the first pick has already cleared the memory, so the explicit return to all locations stands, provided the picker triggers a request on each move, as it probably does.

Disappearing does not always mean the page is finished, because another screen may be pushed on top of it. North must be current there, but on return the page should show all locations again, as it does now. A second field, _showsAllLocations, records that the page is in that mode. OnAppearing switches again when it is set, before calling the base method, so anything the base loads on appearing already sees the right location. After a pick of South the flag is false, and coming back leaves South alone.

The switch has to tolerate being called twice, since the first appearance normally follows SetupLayout directly. If an earlier location is remembered and Current is already NullLocation, it returns early; otherwise the second call would remember NullLocation in place of North. When Current is something else, it remembers that value afresh, which also handles a location changed on another screen in the meantime. If a second instance of the page is set up before the first has gone, the first puts North back and the second picks it up when it appears.

Two assumptions are worth checking. The comparison uses Equals against NullLocation, so that property must return a stable or equal instance; if it did not, the page would treat its own reset as a pick and behave as it does today. The order in which navigation builds the next page also matters: a page that reads the location in its constructor, before this one disappears, would still see all locations at that moment.

Tests should pin down the sequences with several locations. North, open, leave gives North. North, open, pick South, leave gives South. North, open, pick South, pick all, leave gives all locations. North, open, cover with another screen, return gives all locations again, and a final leave gives North. With a single location, Current should never be touched.

@@ -13,6 +13,12 @@
     [Provides(typeof(MySchedulePage))]
     public class MySchedulePage : BaseSchedulePage
     {
+        // Puts back the location that this page replaced; null when there is nothing to put back.
+        private Action _restoreLocation;
+
+        // True from the switch to all locations until the member picks a location here.
+        private bool _showsAllLocations;
+
         /// <inheritdoc />
         public MySchedulePage(IRuntimeSettingsService runtimeSettings) : base(runtimeSettings) 
         {
@@ -37,8 +43,31 @@
             {
                 // Runs only when the bottom bar is a RollersBottomToolbar, so the member can pick
                 // a location from it; without that bar the current location is left as it is.
-                locations.Current = locations.NullLocation;
+                // The location is shared with other pages, so OnDisappearing puts it back.
+                ShowAllLocations();
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            // Switch again when coming back, because leaving the page restored the location.
+            if (_showsAllLocations)
+            {
+                ShowAllLocations();
+            }
+
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            KeepPickedLocation();
+
+            // Cleared first, so that a reload caused by the restore is not taken for a pick.
+            var restore = _restoreLocation;
+            _restoreLocation = null;
+            restore?.Invoke();
         }
 
         protected override void SetupBottomBar()
@@ -57,6 +86,8 @@
 
         protected override Member.Base.Api.Models.Occurrences.Index.Request PrepareRequestMessageAsync()
         {
+            KeepPickedLocation();
+
             var request = base.PrepareRequestMessageAsync();
             request.UnifiedFilters.ServiceCategoryId = null;
             // ClientId follows the linked-client picker; when no linked client is current, it is
@@ -70,6 +101,34 @@
             // is left out for all locations.
             return request;
         }
+
+        // Makes all locations current and remembers the location this replaces.
+        private void ShowAllLocations()
+        {
+            var locations = Resolver.Resolve<IRuntimeSettingsService>().Locations;
+            _showsAllLocations = true;
+
+            // Already switched, the remembered location must not be overwritten.
+            if (_restoreLocation != null && Equals(locations.Current, locations.NullLocation))
+            {
+                return;
+            }
+
+            var previous = locations.Current;
+            locations.Current = locations.NullLocation;
+            _restoreLocation = () => locations.Current = previous;
+        }
+
+        // Forgets the remembered location once the member has picked another one on this page.
+        private void KeepPickedLocation()
+        {
+            var locations = Resolver.Resolve<IRuntimeSettingsService>().Locations;
+            if (_restoreLocation != null && !Equals(locations.Current, locations.NullLocation))
+            {
+                _restoreLocation = null;
+                _showsAllLocations = false;
+            }
+        }
     }
 
 }
